SelectedLayerIndex stays put when retouching layers are inserted or removed, so it ends up naming a different layer, or none at all once the list is shorter. It should follow its layer. If the selected layer itself is removed, the layer that takes its position becomes selected, or else the new last one, or -1 when the collection is empty. Listeners should be told whenever the index moves. An index that matches no layer is left alone. Removing a layer or position that is not in the collection should return false, as documented, with nothing changed or recorded for undo.

The selection in this collection is a bare integer. The setter of SelectedLayerIndex compares, stores and notifies, and it is the only thing among the members I am concerned with that touches the value. AddWithNoUndo inserts at any position from 0 to Count, and RemoveAtNoUndo takes out any position, yet neither looks at the selected index. The list shifts under the number, and the number goes on claiming to describe the user's choice.

Take three layers A, B and C with SelectedLayerIndex at 2, which means C. Today RemoveAtNoUndo(0) leaves B and C at positions 0 and 1 while the index still says 2, which is past the end. With the new lines the selected index is greater than the removed one, so it becomes 1 and still means C. Listeners hear about the layer list first and about SelectedLayerIndex second, because the value really changed.

Insertion has the mirror problem. With A and B present and the index at 0, inserting a layer X at position 0 gives X, A, B. Today the index stays 0 and silently switches from A to X. Under the new rule an insertion at or before the selected position pushes the index up by one, so it reads 1 and still names A. Appending never moves a valid selection, since the insertion position is then beyond it.

Removing the selected layer itself needs a decision, because there is no layer left to follow. I keep the position, so the successor that slides into it becomes the selection. That is also what the untouched number gives today whenever a successor exists. If the removed layer was last, I fall back to the new last one. Math.Min of the selected index and Count - 1 covers both, and for an emptied list it yields -1, the value that already stands for no selection.

In the successor case the number does not change, so no SelectedLayerIndex notification goes out even though a different layer now sits there. I accept that. The property is an index, the setter already stays quiet for an equal value, and the layer list notification is raised on every successful removal anyway. A listener that cares about the layer behind the index has to react to that one too.

The setter accepts any number without comparing it with the layer count, and I want to leave that alone. Some caller probably sets an index before the layers have been filled in. If I shifted blindly, an index of 0 on an empty collection would become 1 as soon as the first layer arrived. So I only move an index that named a real layer before the change: after an insertion that means below Count - 1, and after a removal it means at most Count.

The removal action is the caller I have to be most careful with. It saves SelectedLayerIndex, calls RemoveAtNoUndo, and on undo calls AddWithNoUndo at the old position before writing the saved index back. Since it saves before removing and restores after inserting, it ends with the same final index as now. In the A, B, C example undo moves 1 back to 2 during the insertion, and the restoring write then finds nothing to change.

There is one visible side effect on that path. If B at position 1 is selected and removed, the index stays 1; undo then inserts at 1, which pushes it to 2, and the restoring write brings it back to 1. Listeners get two short notifications where they would have had none. The end state is right, and suppressing this would mean teaching the collection about undo, so I leave it.

I could put the adjustment into the undoable actions instead, but the NoUndo methods are the place where the list really changes, and other code calls them directly. Tracking there covers every route once. Holding a reference to the selected layer instead of an index would be another option, but it cannot represent an index set ahead of its layers, and it would change what the existing property means.

Locking needs thought because the index now depends on the list. Both adjustments run under the inner lock, in the same hold as the insertion or removal. The setter therefore has to take that lock as well; otherwise a direct write could land between the read and the write of an adjustment and be lost. It takes only the inner lock and asks for no other, so the rule that the outer lock comes first is not broken. The getter stays a plain read.

Notifications stay where they are now, after the locks taken in these methods are released. I carry a bool out of the locked region instead of raising from inside the helper. Both the list and the index are settled before the first handler runs, so a handler for the layer list that reads SelectedLayerIndex already sees the moved value. That is why the helpers only report whether something changed and leave the raising to the public member.

Removal also has to know whether it removed anything, or the selection could shift for a removal that never happened. The documentation promises false for an item that is not found, but RemoveAtNoUndo indexes the list straight away and can only return true. For a foreign layer IndexOf presumably gives -1, so today the call most likely ends in an exception from the list. A range check at the top returns false before the unsubscription, the dirty flag or any notification.

With that check in place RemoveNoUndo is correct as it stands, since it passes on whatever RemoveAtNoUndo returns; only its comment needs to say so. Remove is different, because it builds an action around the index and always returns true. If it kept submitting an action for -1, the undo history could gain an entry that does nothing. It therefore has to stop before the action is created. I log nothing here, because false is a documented answer and not a fault.

Tests should pin the index after removing before, at and after the selection, after removing the last selected layer, and after removing the only layer, which must give -1. For insertion they should cover positions before, at and after the selection, and an index of 0 set on an empty collection that stays 0 when a layer is added. A foreign layer and the positions -1 and Count should give false, leave CollectionDirty alone and raise nothing. A removal followed by undo should end on the saved index.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered retouching layers of one variant, together with two optional protection masks,
- * and raises property-change notifications when layers or masks change. Writers take the outer
- * lock first and the inner lock only around the list mutation itself. Readers take only the inner
+ * and raises property-change notifications when layers or masks change. The selected index moves
+ * with its layer when layers are inserted or removed. Writers of the list take the outer lock
+ * first and the inner lock only around the mutation itself, which includes moving the selected
+ * index. Readers, and callers that set the selected index directly, take only the inner
  * lock, and enumeration works on a copied array. Changes come in two forms: NoUndo methods that
  * edit the list directly, and Add, Remove and the mask-clearing methods, which wrap the change in
  * an undoable action run through the undo manager, or run it directly when none is set. Face
@@ -46,8 +48,9 @@
 		[NonSerialized]
 		private readonly object m_lockAccessWriteOuter = new object();
 		/// <summary>
-		/// Guards reads and the actual insert/remove, and is held only briefly, so readers wait
-		/// only during the list mutation.
+		/// Guards reads, the actual insert/remove and every write of the selected index, and is
+		/// held only briefly, so readers wait only during the mutation. An insert or remove moves
+		/// the selected index within the same hold of this lock.
 		/// </summary>
 		[NonSerialized]
 		private readonly object m_lockReadAccessInner = new object();
@@ -100,19 +103,79 @@
 
 		public int Count => m_layers.Count;
 
+		/// <summary>
+		/// Index of the selected layer, or -1 for none. It keeps naming the same layer when other
+		/// layers are inserted or removed. When the selected layer itself is removed, the layer
+		/// that takes its position is selected, or else the new last one.
+		/// </summary>
 		public int SelectedLayerIndex
 		{
 			get => m_selectedLayerIndex;
 			set
 			{
+				bool changed;
+				lock (m_lockReadAccessInner)
+				{
+					changed = ReplaceSelectedLayerIndex(value);
+				}
 				// Skips the notification when the value is unchanged.
-				if (m_selectedLayerIndex == value)
-				{
-					return;
-				}
-				m_selectedLayerIndex = value;
-				OnPropertyChanged(nameof(SelectedLayerIndex));
-			}
+				if (changed)
+				{
+					OnPropertyChanged(nameof(SelectedLayerIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected index and tells whether it differs from the previous one. The
+		/// caller holds the inner lock and raises the notification after releasing it.
+		/// </summary>
+		private bool ReplaceSelectedLayerIndex(int argNewIndex)
+		{
+			if (m_selectedLayerIndex == argNewIndex)
+			{
+				return false;
+			}
+			m_selectedLayerIndex = argNewIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected index along with its layer. Called under the inner lock, right after
+		/// a layer was inserted.
+		/// </summary>
+		/// <returns>True if the selected index changed.</returns>
+		private bool MoveSelectionAfterInsert(int argInsertedAtIndex)
+		{
+			// The list already holds the new layer, so Count - 1 is its length before the insert.
+			// An index at or beyond that named no layer and is left alone.
+			if (m_selectedLayerIndex < argInsertedAtIndex || m_selectedLayerIndex >= Count - 1)
+			{
+				return false;
+			}
+			return ReplaceSelectedLayerIndex(m_selectedLayerIndex + 1);
+		}
+
+		/// <summary>
+		/// Counterpart of MoveSelectionAfterInsert. Called under the inner lock, right after a
+		/// layer was removed.
+		/// </summary>
+		/// <returns>True if the selected index changed.</returns>
+		private bool MoveSelectionAfterRemoval(int argRemovedAtIndex)
+		{
+			// The list is already one shorter, so Count was its last valid index before the
+			// removal. An index beyond that named no layer and is left alone.
+			if (m_selectedLayerIndex < argRemovedAtIndex || m_selectedLayerIndex > Count)
+			{
+				return false;
+			}
+			if (m_selectedLayerIndex > argRemovedAtIndex)
+			{
+				return ReplaceSelectedLayerIndex(m_selectedLayerIndex - 1);
+			}
+			// The selected layer itself is gone. Its successor now has the same index; without a
+			// successor the new last layer is taken, which gives -1 for an empty list.
+			return ReplaceSelectedLayerIndex(Math.Min(m_selectedLayerIndex, Count - 1));
 		}
 
 		public ICoreVariant? ParentVariant { get; set; }
@@ -335,6 +398,7 @@
 		/// <param name="argInsertAtIndex">-1 if the layer is to be appended</param>
 		public void AddWithNoUndo(CoreRetouchingLayer argLayer, int argInsertAtIndex = -1)
 		{
+			bool selectionMoved;
 			lock (m_lockAccessWriteOuter)
 			{
 				// Only when both are known; otherwise the layer keeps its own owner information.
@@ -355,6 +419,7 @@
 				lock (m_lockReadAccessInner)
 				{
 					m_layers.Insert(argInsertAtIndex, argLayer);
+					selectionMoved = MoveSelectionAfterInsert(argInsertAtIndex);
 				}
 				// Subscribing makes the layer's property changes bubble up through
 				// Layer_PropertyChanged; RemoveAtNoUndo unsubscribes.
@@ -362,7 +427,12 @@
 				CollectionDirty = true;
 			}
 			// Raised outside both locks, so handlers run without this collection's locks held.
+			// List and selected index are both settled before the first handler runs.
 			OnPropertyChanged(nameof(ICoreVariant.RetouchingLayers));
+			if (selectionMoved)
+			{
+				OnPropertyChanged(nameof(SelectedLayerIndex));
+			}
 		}
 
 		public void Add(CoreRetouchingLayer argLayer)
@@ -380,7 +450,8 @@
 		/// <returns>True if the item is successfully removed; otherwise, false. This method also returns false if item was not found in the collection.</returns>
 		public bool RemoveNoUndo(CoreRetouchingLayer argLayer)
 		{
-			// Looks up the layer's position and delegates to the index-based removal.
+			// Looks up the layer's position and delegates to the index-based removal, which
+			// returns false for the -1 of a layer that is not in the collection.
 			int layerIndex = IndexOf(argLayer);
 			return RemoveAtNoUndo(layerIndex);
 		}
@@ -392,18 +463,29 @@
 		/// <returns>True if the item is successfully removed; otherwise, false. This method also returns false if item was not found in the collection.</returns>
 		public bool RemoveAtNoUndo(int argIndex)
 		{
+			bool selectionMoved;
 			lock (m_lockAccessWriteOuter)
 			{
+				// Nothing at this index: no change, no dirty flag and no notification.
+				if (argIndex < 0 || argIndex > Count - 1)
+				{
+					return false;
+				}
 				// Unsubscribing before removal stops the removed layer from forwarding its changes
 				// here.
 				m_layers[argIndex].PropertyChanged -= Layer_PropertyChanged;
 				lock (m_lockReadAccessInner)
 				{
 					m_layers.RemoveAt(argIndex);
+					selectionMoved = MoveSelectionAfterRemoval(argIndex);
 				}
 				CollectionDirty = true;
 			}
 			OnPropertyChanged(nameof(ICoreVariant.RetouchingLayers));
+			if (selectionMoved)
+			{
+				OnPropertyChanged(nameof(SelectedLayerIndex));
+			}
 			return true;
 		}
 
@@ -415,6 +497,11 @@
 		public bool Remove(CoreRetouchingLayer argLayer)
 		{
 			int layerIndex = IndexOf(argLayer);
+			if (layerIndex < 0)
+			{
+				// No action is submitted, so the undo history gets no entry without effect.
+				return false;
+			}
 			// The action receives a layer-to-disk swapper factory and the layer's current index.
 			RemoveRetouchingLayerAction action = new(CreateLayerToDiskSwapper, this, layerIndex);
 			Do(action);
